The calculation sheet is always set in ＭＳ ゴシック. The caller can choose the point size of the framing plan and stress diagram text, but nothing lets it choose the typeface, so an office with another house font cannot use it on its sheets.

Let the caller pick one typeface for the whole sheet: body text, plan and stress diagram. The sizes already chosen must survive, whichever is set first. An empty name, or a font this machine cannot use, should give ＭＳ ゴシック, and the caller should be able to read back the typeface in force. Callers that choose nothing get today's sheet.

The form keeps three fonts, m_Font at 9 points and m_PlanFont and m_StressFont at 6 points each. All three are created from the literal "ＭＳ ゴシック" in their field initialisers. The setters PlanFontSize and StressFontSize then replace two of them, and each repeats the same literal. So the typeface is spelled out in five places and a caller can influence none of them; only the size of two of the fonts is open.

The cause is simply that the typeface was never treated as a value of its own. If I added a setter that only rebuilt the three fonts, a later PlanFontSize would build its font from the literal again and undo the choice for the plan. The calling code I know of assigns both sizes on every run, so that trap would be hit as soon as somebody set the typeface first. The name therefore has to live in a field that every later construction reads.

I add m_SheetFontName, which starts at a constant holding the present literal, and a readable and writable property, SheetFontName. Its setter settles the name and then rebuilds all three fonts at the size each one currently has. The two size setters build through the same small helper, CreateSheetFont, which reads the field. With that, the order of assignment stops mattering: a size set first is carried over by the typeface setter, and a typeface set first is picked up by the size setters.

Take a caller that sets PlanFontSize to 8 and leaves the rest alone. At present m_PlanFont becomes ＭＳ ゴシック at 8 points, with the body at 9 and the stress font at 6 in the same face. The new lines give exactly that, because the field still holds the default name. If the caller also sets SheetFontName to "Meiryo" on a machine that has it, the result is Meiryo at 9, 8 and 6 points for body, plan and stress, whether the name comes before or after the size.

A name that cannot be used needs a deliberate answer. The Font constructor that takes a family name does not complain about an unknown one; it quietly substitutes the generic sans serif font, which is proportional. For a sheet of Japanese tables that is a poor surprise, and worse than what is printed today. So I check the name before storing it and fall back to ＭＳ ゴシック. Setting "NoSuchFont" on a machine without such a font leaves all three fonts in the default face at their current sizes.

The check goes through the FontFamily constructor, which throws ArgumentException when the family is not installed, unlike the Font constructor. I catch just that exception and answer false. There is a second case: some families have no regular style, and building a regular Font from one of them fails. Asking IsStyleAvailable for FontStyle.Regular covers it, so the setter does not blow up on a decorative face that is installed but unsuitable. Null and empty names are turned away before either question is asked, since they naturally mean that no choice was made.

An unusable name could instead leave the previous typeface in force. I prefer returning to the default, because the result then depends only on the last value assigned and not on the history of the form object. It also gives the caller an obvious way back: assigning an empty string restores ＭＳ ゴシック. The default itself is not put through the check, so a machine lacking that font behaves as it does now, with whatever substitute the platform picks.

Because the fallback is silent, the caller needs some means of noticing it, and that is why the property has a getter while the neighbouring setters are write-only. Reading it after assignment returns the requested name if it was accepted and the default otherwise. I considered reporting a rejected font through Message, but that text carries the NG findings, and the caller opens a message form when it is not empty. A font remark has no business there.

A public property on a form that can be both read and written is something the Windows Forms designer may try to serialise. This is a value chosen at run time, so I mark it with DesignerSerializationVisibility.Hidden, which requires importing System.ComponentModel. The introductory comment at the top also gains a sentence, since it explains how values reach the form and this one can be read back as well.

A single typeface for all three fonts seems right to me rather than one name each. The present code uses one face throughout, and three independent names would triple the surface for a need nobody can point to in these lines. I also leave the body size at 9 points: the output steps probably rely on a fixed row pitch, and changing that size would call for a look at the page layout first. A proportional face may likewise disturb columns that depend on equal character widths, so the property's comment recommends a fixed-width one without enforcing it.

The fonts being replaced are not disposed, just as the size setters leave theirs today. There are at most a few per form, and the setter cannot be sure that nothing else has taken a reference to the old object. Changing that ownership is a separate matter, and I would rather not slip it in here.

Tests should pin down the order independence first: size then name, and name then size, must give the same family and size for the plan and stress fonts. Next come the fallbacks for null, an empty string and an unknown name, each read back through SheetFontName, including after a valid name has been in force. Finally, a form on which nothing is set should report ＭＳ ゴシック and keep 9, 6 and 6 points. Font availability differs between machines, so the positive case is best run with a family picked from those installed that offers a regular style.

@@ -2,10 +2,13 @@
  * Holds what the calculation sheet draws from: the Fd and DrawingPanel given at construction, and
  * the chosen items and result tables set through write-only properties before the form is shown.
  * It also holds the fonts and the paging cursor that the output steps and OutputPage share.
+ * The typeface of those fonts is chosen through SheetFontName, which can also be read back to see
+ * which one is in force.
  * Afterwards the caller reads EndPrint and Message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -49,9 +52,17 @@
 		private SpanTable m_St = null;
 
 		// 書式
-		private Font m_Font = new Font("ＭＳ ゴシック", 9f);
-		private Font m_PlanFont = new Font("ＭＳ ゴシック", 6f);
-		private Font m_StressFont = new Font("ＭＳ ゴシック", 6f);
+		/// <summary>
+		/// 標準の書体。指定された書体が使えないときもこれにする
+		/// </summary>
+		private const string DefaultSheetFontName = "ＭＳ ゴシック";
+		/// <summary>
+		/// 本文・伏図・応力図に共通の書体。下の3つのFontは常にこの書体で作る
+		/// </summary>
+		private string m_SheetFontName = DefaultSheetFontName;
+		private Font m_Font = new Font(DefaultSheetFontName, 9f);
+		private Font m_PlanFont = new Font(DefaultSheetFontName, 6f);
+		private Font m_StressFont = new Font(DefaultSheetFontName, 6f);
 		/// <summary>
 		/// 本文の下限（用紙上端からのmm）。これを越える行は次のﾍﾟｰｼﾞへ送られる
 		/// </summary>
@@ -86,6 +97,38 @@
 			m_Dp = dp;
 		}
 
+		/// <summary>
+		/// 現在の書体で、指定サイズ(pt)のFontを作る
+		/// </summary>
+		private Font CreateSheetFont(float size)
+		{
+			return new Font(m_SheetFontName, size);
+		}
+
+		/// <summary>
+		/// この環境で計算書に使える書体か（インストール済みで標準スタイルがあるもの）
+		/// </summary>
+		private static bool IsUsableFont(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Unlike Font, FontFamily throws for an unknown name instead of substituting another.
+				using (FontFamily family = new FontFamily(name))
+				{
+					return family.IsStyleAvailable(FontStyle.Regular);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>全項目を出力するか</summary>
 		public bool AllItems
 		{
@@ -144,17 +187,37 @@
 			set { m_VentHoleList = value; }
 		}
 
+		/// <summary>
+		/// 計算書の書体名（本文・伏図・応力図に共通）。表の桁を揃えるため等幅の書体が望ましい。
+		/// 空または使えない書体なら標準の書体になり、読み出すと実際に採用した書体名が返る。
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SheetFontName
+		{
+			get { return m_SheetFontName; }
+			// Rebuilds the three fonts at their present sizes, so this and the size properties can be
+			// set in any order.
+			set
+			{
+				m_SheetFontName = IsUsableFont(value) ? value : DefaultSheetFontName;
+
+				m_Font = CreateSheetFont(m_Font.Size);
+				m_PlanFont = CreateSheetFont(m_PlanFont.Size);
+				m_StressFont = CreateSheetFont(m_StressFont.Size);
+			}
+		}
+
 		/// <summary>伏図の文字サイズ(pt)</summary>
 		public float PlanFontSize
 		{
-			// Replaces the font with one of the given point size; the family stays the same.
-			set { m_PlanFont = new Font("ＭＳ ゴシック", value); }
+			// Replaces the font with one of the given point size; the typeface in force stays the same.
+			set { m_PlanFont = CreateSheetFont(value); }
 		}
 
 		/// <summary>応力図の文字サイズ(pt)</summary>
 		public float StressFontSize
 		{
-			set { m_StressFont = new Font("ＭＳ ゴシック", value); }
+			set { m_StressFont = CreateSheetFont(value); }
 		}
 
 		/// <summary>
